When a Wraith drops from the ceiling, a viewer who can see the spot gets falling dust as a cue, but when it hits the floor there is only a sound. The impact has no visible mark, so a player who misses the thud gets nothing from this presentation to show where the hunter came down. Landings should kick up a low puff of dust at the point of impact, for anyone who can see it within the same range as the drop dust and always for the Wraith's own player. Drop dust must look and behave exactly as it does today.

The Wraith's surface incidents split early. A drop goes to PresentCeilingDropWarning and returns at once, so it gets its own audio and, when the viewer has sight of the spot, a dust burst. Everything else falls through to a single PlaySignatureAt call that picks its stream, volume, pitch and range from the landed flag. That call is all a landing receives here: a sound at height 0.12, with -8 dB, pitch 0.91 and range 18.

The gap is therefore one of presentation, not of simulation. The incident already carries a position, a tick and a source actor, which is everything a puff of dust needs. A player with the volume down, or with several sounds competing, sees the ceiling shed dust and then sees no matching mark on the floor, which is arguably the more useful place to look.

The dust for drops is built inline in PresentCeilingDropWarning: create the emitter if it is missing or freed, name it, set its box and direction, parent it under _houseRoot, then position, seed and restart it. A landing needs the same sequence with other numbers. Copying the block would leave two versions of the rebuild check to keep in step, so I prefer to split it into two small helpers, one that returns a live emitter and one that fires it, and have both cues use them.

The tempting shortcut is to reuse _ceilingDropDust itself and move it to the floor. I reject that because a landing follows closely on a drop. Restarting the same emitter would end the ceiling burst while its dust may still be falling, and the drop cue would become worse as the landing cue appears. A separate _wraithLandingDust field keeps the two independent, at the cost of one extra node that is only created when the first visible landing happens.

The shape should differ as well. The drop emitter uses a box of 0.37 by 0.02 by 0.37 and points down. For an impact I want a wider footprint, so the box becomes 0.58 by 0.02 by 0.58 with the direction up, a spread of 82 degrees and an initial velocity between 0.55 and 1.5. With that spread most of the dust leaves at a shallow angle, so it reads as air pushed outward instead of a fountain. It starts 0.06 above the floor, just clear of the surface. These figures are a judgement about feel and deserve a look in the running game.

Visibility follows the drop rule: RoomScareRules.CanSeeRoomScare with a range of 13. I give that number a name so both dust cues share it and cannot drift apart by accident. The sound range of 13 used when routing the drop audio is a different quantity that happens to match, and I leave it alone.

There is one exception, the player controlling the Wraith. The landing is under their own feet, and a sight test between a viewer and the viewer's own position is probably not what CanSeeRoomScare is designed to answer. So when the incident's source actor is the viewer, the sight test is skipped and the dust always plays. An incident with no source actor does not match any viewer and goes through the normal test.

Take a hider who can see the spot and a WraithLand incident at tick 40 on their floor. Under the present lines they get the landing sound and no particles at all. Under the new lines they get the identical sound call, and then the landing emitter is placed at the incident position 0.06 above the floor, seeded with 40 times 127, which is 5080, and restarted. If the same hider has no sight of the spot, the sound call is still made and the dust method returns before any emitter is created.

Now take a WraithDrop at tick 40 seen by the same hider. Today the ceiling emitter lands at height 3.61 with seed 5080, named CeilingDropDust. Afterwards every one of those values is the same, because the helper receives the same name, box and direction and the firing step uses the same seed expression and the same Restart(true). The audio still comes first and still ignores sight. A drop also still returns before the landing code, so it never raises floor dust, and the comment at that early return should say so.

A WraithCling incident passes through the same branch as a landing with the flag unset. It must stay sound only, which is why the new call is guarded by landed. The dust call also sits outside the local.Floor check that guards the sound. That matches how drops are handled, where the floor is handed to the sight rule, and I expect the rule to reject another floor, though that still has to be checked.

One limit remains. There is a single landing emitter, so if two Wraiths land in quick succession the later one restarts it and cuts the earlier puff short. The drop dust already behaves this way, and a pool of emitters seems too much for such a brief effect. Should the house root be freed along with its children, the validity check covers both emitters, and each is rebuilt the next time it is needed.

A test should pin down that a seen landing creates one WraithLandingDust node at the incident position, that a second landing reuses it, and that freeing it leads to a rebuild. It should also confirm that a cling raises no dust, that an unseen landing by another actor raises none, and that the Wraith's own player gets it regardless of sight. For drops, the name, box, direction, height and seed are worth asserting, since that code is being rearranged and nothing about it should change.

@@ -5,7 +5,8 @@
  * when the caller should pose the rig normally; after a landing it first raises the crawl and
  * brace blends. Simulation incidents become spatial sounds, door motion, dust bursts and hint
  * text, but only when the display is not headless and the incident is recent. While the radar
- * action is held, the dial rescans at most every 200 ms.
+ * action is held, the dial rescans at most every 200 ms. Wraith ceiling drops and landings each
+ * have a dust emitter of their own, so a landing never cuts off dust still falling from a drop.
  */
 using HorrorTag.Core;
 using Godot;
@@ -16,6 +17,13 @@
 
 public partial class GameRoot : Node3D
 {
+	// Drop and landing dust both need sight of the spot within this range.
+	private const float WraithDustSightRange = 13f;
+	// Landing dust starts just clear of the floor surface.
+	private const float WraithLandingDustHeight = 0.06f;
+	// Created on the first visible landing and rebuilt if it has been freed.
+	private CpuParticles3D _wraithLandingDust;
+
 	/// <summary>
 	/// Wraith glow follows movement only: energy goes from 0.04 at rest to 0.42 at full movement
 	/// (0.23 at moving 0.5), and the floor glow scales from 0.62 to 1. Other archetypes flicker
@@ -362,8 +370,8 @@
 		{
 			if (incident.Detail == "WraithDrop")
 			{
-				// Drops have their own audio and dust, so the grip and landing sound below is
-				// skipped.
+				// Drops have their own audio and dust, so the grip and landing sound and the
+				// landing dust below are skipped.
 				PresentCeilingDropWarning(state, local, floor, incident);
 				return true;
 			}
@@ -374,6 +382,8 @@
 				PlaySignatureAt(state, local, floor, incident.Position, SpatialPosition(incident.Position, floor, landed ? 0.12f : 0.7f),
 					landed ? _wraithLanding ??= HorrorAudio.WraithLanding() : _wraithGrip ??= HorrorAudio.ShelterScratch(),
 					landed ? -8f : -14f, landed ? 0.91f : 1.18f, landed ? 18f : 11f);
+			// Only an impact raises dust; taking hold of a surface stays sound only.
+			if (landed) PresentWraithLandingDust(state, local, floor, incident);
 		}
 		else if (incident.Kind == IncidentKind.DeadboltChanged)
 		{
@@ -450,20 +460,25 @@
 		// spot; dust needs sight within 13.
 		var source = SpatialPosition(incident.Position, floor, 3.61f);
 		PlayCeilingDropWarningAudio(state.House, viewer, floor, incident.Position, source);
-		if (!RoomScareRules.CanSeeRoomScare(state, viewer, floor, incident.Position, 13f)) return;
-		// The dust emitter is created once and rebuilt if it has been freed.
-		if (_ceilingDropDust is null || !GodotObject.IsInstanceValid(_ceilingDropDust))
-		{
-			_ceilingDropDust = CreateDoorDustBurst();
-			_ceilingDropDust.Name = "CeilingDropDust";
-			_ceilingDropDust.EmissionBoxExtents = new Vector3(0.37f, 0.02f, 0.37f);
-			_ceilingDropDust.Direction = Vector3.Down;
-			_houseRoot.AddChild(_ceilingDropDust);
-		}
-		_ceilingDropDust.Position = source;
-		// Seeding from the tick gives the same burst shape for the same incident.
-		_ceilingDropDust.Seed = (uint)(incident.Tick * 127);
-		_ceilingDropDust.Restart(true);
+		if (!RoomScareRules.CanSeeRoomScare(state, viewer, floor, incident.Position, WraithDustSightRange)) return;
+		_ceilingDropDust = EnsureWraithDust(_ceilingDropDust, "CeilingDropDust", new Vector3(0.37f, 0.02f, 0.37f), Vector3.Down);
+		FireWraithDust(_ceilingDropDust, source, incident);
+	}
+
+	/// <summary>
+	/// Kicks up a low ring of dust where a Wraith hits the floor. The Wraith's own player always
+	/// gets it; everyone else needs sight of the spot, as for the drop dust.
+	/// </summary>
+	private void PresentWraithLandingDust(GameState state, ActorState viewer, int floor, WorldIncident incident)
+	{
+		bool ownLanding = incident.SourceActorId == viewer.Id;
+		if (!ownLanding && !RoomScareRules.CanSeeRoomScare(state, viewer, floor, incident.Position, WraithDustSightRange)) return;
+		_wraithLandingDust = EnsureWraithDust(_wraithLandingDust, "WraithLandingDust", new Vector3(0.58f, 0.02f, 0.58f), Vector3.Up);
+		// The wide spread sends most of the dust outward at a shallow angle instead of straight up.
+		_wraithLandingDust.Spread = 82f;
+		_wraithLandingDust.InitialVelocityMin = 0.55f;
+		_wraithLandingDust.InitialVelocityMax = 1.5f;
+		FireWraithDust(_wraithLandingDust, SpatialPosition(incident.Position, floor, WraithLandingDustHeight), incident);
 	}
 
 	private void PlayCeilingDropWarningAudio(HouseState house, ActorState viewer, int floor, System.Numerics.Vector2 point, Vector3 source)
@@ -474,4 +489,27 @@
 		if (PlaySpatialContactSound(_wraithRelease ??= HorrorAudio.WraithSurfaceScratch(true), route.Position, route.Bus, -6f - route.LossDb, 1f, 0f, true))
 			PrioritizeDangerCue(820);
 	}
+
+	/// <summary>
+	/// Returns the given emitter while it is alive. If it is null or has been freed, a new burst is
+	/// built with the given name, box and direction and added under the house root.
+	/// </summary>
+	private CpuParticles3D EnsureWraithDust(CpuParticles3D burst, string name, Vector3 extents, Vector3 direction)
+	{
+		if (burst is not null && GodotObject.IsInstanceValid(burst)) return burst;
+		burst = CreateDoorDustBurst();
+		burst.Name = name;
+		burst.EmissionBoxExtents = extents;
+		burst.Direction = direction;
+		_houseRoot.AddChild(burst);
+		return burst;
+	}
+
+	private static void FireWraithDust(CpuParticles3D burst, Vector3 position, WorldIncident incident)
+	{
+		burst.Position = position;
+		// Seeding from the tick gives the same burst shape for the same incident.
+		burst.Seed = (uint)(incident.Tick * 127);
+		burst.Restart(true);
+	}
 }
